The analyzer contract exposes three separate calibration commands plus calkit selection, connection handling and state refresh. Each caller has to put these together in the right order: connect, check that calibration is supported, pick a calkit that actually exists, run the right command, then re-read the channel state. Nothing in the contract states that order, so a caller can skip a step and never notice. The contract should offer one way to run a full calibration on a channel by choosing the calibration kind. The existing members must keep working unchanged for current implementations and callers.

The file defines the `IVna` contract that the scheduler and the device class work against. For calibration it offers `UpdateCalkitList`, `SelectCalkit`, `MecRTCalibrate`, `MecCalibrate` and `ECalibrate`. Around those sit `CalEnable`, `IsConnected`, `Reconnect` and `UpdateState`. Every one of these members is a raw device operation. None of them says how the operations fit together, and the calibration members carry only a one-line summary. Their `str`/`arg` parameters and the `chID` channel have no parameter documentation.

A correct calibration takes several steps in order. The analyzer must be connected. It must report that it supports calibration. If a particular calkit is wanted, it has to be one the analyzer knows, and it has to be selected on the right channel. Then exactly one of the three calibration commands runs. Calibration changes what the instrument applies to the channel, so the cached `State` should be refreshed afterwards. Today every caller writes this sequence again by hand. The scheduler already repeats the connect-or-reconnect idiom (`!vna.IsConnected && !vna.Reconnect()`) followed by `UpdateState`. That pattern is exactly what a calibration flow needs, but nothing shares it.

So I want one entry point that takes a channel, a calibration kind, the argument string and an optional calkit name, and performs the whole sequence. To pick the kind I need a small enum whose three values map one-to-one onto the three interface methods. I name the values `Mec`, `MecRT` and `ECal` after the methods they select. The doc comments reuse the Chinese terms already in the file, 非同源校准 and 同源校准, so I don't invent new meanings. The enum sits right after `ReCalType`, which is the other calibration-related enum in this namespace.

The obvious alternative is to add a `Calibrate` member to `IVna` itself. I reject it. `VNADevice` implements `IVna` with a set of virtual methods, and any new abstract member would break that class and any other implementer until they are changed too. Default interface members would avoid that, but they depend on a language version I cannot assume for this project. An extension method in a static class next to the interface builds only on the public contract. It leaves every implementer untouched, and a call through an `IVna` reference reads like a member call. I keep the static class in this file so the flow lives next to the contract it describes.

The order inside the method matters. Connection comes first, through the same `IsConnected`/`Reconnect` short-circuit the scheduler uses. `CalEnable` comes next, because whether calibration is supported is probably only meaningful once the device is reachable. If either check fails the method returns false and sends no calibration command. This is the file's own error convention: the device methods all report failure as a `bool` rather than by throwing.

The calkit step is optional. When `calkit` is null or empty, the method does not touch the calkit and the analyzer keeps whatever is currently selected. That matches how a caller that never calls `SelectCalkit` behaves today. When a name is given, the method first asks `UpdateCalkitList` for the known calkits. If the list is null or the name is not in it, it returns false and never selects. Only then does it call `SelectCalkit(chID, calkit)` and stop if that fails. I use `Array.IndexOf` for the membership test, which needs only `System`, already imported, so no new using is required.

Dispatch is a switch over the enum. Each case calls exactly the interface method named in that value's comment and passes `chID` and `arg` through unchanged. An out-of-range enum value, such as a cast integer, throws `ArgumentOutOfRangeException`. Silently returning false would hide a programming error behind what looks like an instrument failure. Finally the result is `ok && vna.UpdateState(chID)`. The state refresh runs only when calibration succeeded, and the method reports success only if both the calibration and the refresh succeeded.

Here is an example. Say a channel-1 mechanical calibration is requested with calkit "kitA", but the analyzer's list holds only "kitB". Today a caller doing `SelectCalkit(1, "kitA")` followed by `MecCalibrate(1, arg)` depends on the device rejecting the unknown name. If the caller ignores the `SelectCalkit` result, the calibration runs against whatever calkit was active. With the new flow, `Calibrate(1, CalMethod.Mec, arg, "kitA")` finds that `Array.IndexOf` gives -1 and returns false. Neither `SelectCalkit` nor `MecCalibrate` is called.

A second example: `Calibrate(2, CalMethod.ECal, arg)` with no calkit, on a disconnected analyzer whose `Reconnect` succeeds and which reports `CalEnable` true. The method reconnects, skips the calkit step, calls `ECalibrate(2, arg)`, and if that returns true calls `UpdateState(2)`. The caller gets true only if the refreshed state was read back as well. If `ECalibrate` returns false, `UpdateState` is not called, because `&&` short-circuits, and the result is false.

The existing members stay exactly as they are: same names, signatures and defaults. So the scheduler's `Reconnect`/`UpdateState` calls, the IoC `Init`/`Term` calls and every virtual override in `VNADevice` compile and behave as today. Code that calls the three calibration methods directly also keeps working. The new entry point is an addition, not a replacement.

The documentation needs to follow. The interface summary gets a remark pointing to the unified entry. `CalEnable` notes that the entry refuses to calibrate when it is false. `State` and `UpdateState` note that the entry refreshes them after a successful calibration. `UpdateCalkitList` and `SelectCalkit` get real return and parameter descriptions, including that the entry checks the name against the list first. Each calibration method gets its parameters described and a pointer to the enum value that selects it. These comments describe only what the new method does, so none of them can drift from the code beside them.

I thought about folding `ReCalType` into this flow, since its `AnyReCal` value mentions extra steps. Its meaning involves data pushing and pulling that this contract does not express. Tying the two together would be guessing, so the new flow ignores it.

A test should use a fake `IVna` that records calls. It should check that a disconnected device whose `Reconnect` fails gets no calibration call. It should check that `CalEnable == false` returns false before `UpdateCalkitList` is touched, and that an unknown calkit returns false with no `SelectCalkit` call. It should check that each enum value reaches exactly its matching method with the given `chID` and `arg`, and that `UpdateState` runs only after a successful calibration and decides the final result. It should also check that an undefined enum value throws.

@@ -23,9 +23,34 @@
     }
 
     /// <summary>
+    /// 校准方式，决定统一校准入口调用哪一个校准命令
+    /// </summary>
+    public enum CalMethod
+    {
+        /// <summary>
+        /// 对应 <see cref="IVna.MecCalibrate"/>
+        /// </summary>
+        Mec = 0,
+
+        /// <summary>
+        /// 非同源校准，对应 <see cref="IVna.MecRTCalibrate"/>
+        /// </summary>
+        MecRT = 1,
+
+        /// <summary>
+        /// 同源校准，对应 <see cref="IVna.ECalibrate"/>
+        /// </summary>
+        ECal = 2
+    }
+
+    /// <summary>
     /// Analyzer device contract. Channel numbers are integers here, where the scheduler uses string
     /// channel identifiers.
     /// </summary>
+    /// <remarks>
+    /// 完整的校准流程（连接、校准能力检查、校准件选择、校准、状态刷新）请使用
+    /// <see cref="VnaCalibration.Calibrate"/>。
+    /// </remarks>
     public interface IVna
     {
         /// <summary>
@@ -49,7 +74,7 @@
         bool IsLoaded { get; }
 
         /// <summary>
-        /// 指示矢网是否支持校准
+        /// 指示矢网是否支持校准；为 false 时统一校准入口直接返回失败
         /// </summary>
         bool CalEnable { get; }
 
@@ -59,7 +84,7 @@
         TraceCollection TraceCollection { get; }
 
         /// <summary>
-        /// Channel state currently applied on the analyzer.
+        /// Channel state currently applied on the analyzer. Refreshed by the unified calibration entry after a successful calibration.
         /// </summary>
         VnaChannel State { get; }
 
@@ -96,7 +121,7 @@
         bool UpdateData(int channelid = 1);
 
         /// <summary>
-        /// 矢网状态的更新，仅更新当前模型配置的数据
+        /// 矢网状态的更新，仅更新当前模型配置的数据；统一校准入口在校准成功后以校准通道调用
         /// </summary>
         /// <returns>操作结果</returns>
         bool UpdateState(int channelid = 1);
@@ -109,30 +134,92 @@
         /// <summary>
         /// 更新校准偏执
         /// </summary>
-        /// <returns></returns>
+        /// <returns>矢网当前可用的校准件名称；统一校准入口据此检查所选校准件</returns>
         string[] UpdateCalkitList();
 
         /// <summary>
         /// 选择校准文件
         /// </summary>
-        /// <param name="chID"></param>
-        /// <param name="calkit"></param>
-        /// <returns></returns>
+        /// <param name="chID">通道号</param>
+        /// <param name="calkit">校准件名称，应出现在 <see cref="UpdateCalkitList"/> 的结果中</param>
+        /// <returns>操作结果</returns>
         bool SelectCalkit(int chID, string calkit);
 
         /// <summary>
         /// 非同源校准
         /// </summary>
+        /// <param name="chID">通道号</param>
+        /// <param name="str">校准参数字符串</param>
+        /// <remarks>由 <see cref="CalMethod.MecRT"/> 选择</remarks>
         bool MecRTCalibrate(int chID, string str);
 
         /// <summary>
         /// Calibration on channel chID using the given argument string.
         /// </summary>
+        /// <param name="chID">通道号</param>
+        /// <param name="str">校准参数字符串</param>
+        /// <remarks>由 <see cref="CalMethod.Mec"/> 选择</remarks>
         bool MecCalibrate(int chID, string str);
 
         /// <summary>
         /// 同源校准
         /// </summary>
+        /// <param name="chID">通道号</param>
+        /// <param name="arg">校准参数字符串</param>
+        /// <remarks>由 <see cref="CalMethod.ECal"/> 选择</remarks>
         bool ECalibrate(int chID, string arg);
     }
+
+    /// <summary>
+    /// 矢网校准流程的统一入口
+    /// </summary>
+    public static class VnaCalibration
+    {
+        /// <summary>
+        /// 在通道 chID 上执行完整的校准流程：确认连接与校准能力，
+        /// 选择校准件（可选），按校准方式调用对应的校准命令，最后刷新通道状态。
+        /// </summary>
+        /// <param name="vna">矢网设备</param>
+        /// <param name="chID">通道号</param>
+        /// <param name="method">校准方式</param>
+        /// <param name="arg">传给校准命令的参数字符串</param>
+        /// <param name="calkit">校准件名称，为空时沿用当前校准件</param>
+        /// <returns>校准及状态刷新均成功时返回 true</returns>
+        public static bool Calibrate(this IVna vna, int chID, CalMethod method, string arg, string calkit = null)
+        {
+            if (!vna.IsConnected && !vna.Reconnect())
+                return false;
+
+            if (!vna.CalEnable)
+                return false;
+
+            if (!string.IsNullOrEmpty(calkit))
+            {
+                string[] calkits = vna.UpdateCalkitList();
+                if (calkits == null || Array.IndexOf(calkits, calkit) < 0)
+                    return false;
+
+                if (!vna.SelectCalkit(chID, calkit))
+                    return false;
+            }
+
+            bool ok;
+            switch (method)
+            {
+                case CalMethod.Mec:
+                    ok = vna.MecCalibrate(chID, arg);
+                    break;
+                case CalMethod.MecRT:
+                    ok = vna.MecRTCalibrate(chID, arg);
+                    break;
+                case CalMethod.ECal:
+                    ok = vna.ECalibrate(chID, arg);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method));
+            }
+
+            return ok && vna.UpdateState(chID);
+        }
+    }
 }
